A LaneBlock has no way to be strengthened once it is on the field: every point of damage goes straight to Durability, so nothing can help a block hold the lane a little longer. Let game code call Reinforce with an amount and a duration, so that the block soaks up that much damage before Durability suffers, until the amount is used up or the time runs out. The call should say whether it took effect, and Reinforcement and ReinforcementTimeLeft should be readable. Reinforcement is temporary and not saved. Blocks that are never reinforced must behave as today.

Today Damage turns whatever it receives into a non-positive number and hands that number directly to ApplyStatisticModifier for Durability. There is no stage in between where anything can soften a hit. A block therefore has one defence, its durability, and the only thing game code can do to a standing block through this method is make it weaker.

The obvious shortcut is to raise Durability for a while and lower it again later. I do not want that. Once hits have landed, it is unclear how much of the current value is bonus and how much is the block's own, so taking the bonus back at the end could destroy a block that should have survived. It also probably runs into whatever maximum the statistic has, which I would have to check. A separate pool in front of Durability avoids both questions.

So I keep two values on the block: Reinforcement, the points still available, and ReinforcementTimeLeft, the time before they lapse. Both are publicly readable and privately set, because a status display or a tower deciding whether to help needs to read them, while only the block should spend them. Neither has an initializer, so a new block starts at zero for both.

The absorption itself works on the already negated amount. I add the negative amount to the pool. If the result is still positive, that is what remains of the pool and nothing reaches Durability. Otherwise the pool is empty, and the result is exactly the part of the hit that goes through. Adding a non-positive number to a non-negative one cannot overflow, which matters because Damage accepts any int; negating the amount again to compare sizes would go wrong for the smallest int.

Take a block reinforced with 8 points that receives Damage with 5 and then with -5. Under the present lines there is no pool, so both calls send -5 to Durability, ten points in total. Under the new lines the first call gives 8 - 5 = 3, so 3 points remain and Durability receives 0. The second gives 3 - 5 = -2, so the pool is cleared and Durability receives -2.

For a block that nobody reinforces, the same two calls compute 0 - 5 = -5 each time, and -5 is what is passed on, exactly as now. That is important because the existing tests call Damage with 5, -5 and 1000 straight after Init, and the tower manager simply constructs blocks from an item. None of those callers knows about reinforcement, and none of them should need to.

When a hit is fully absorbed I still call ApplyStatisticModifier, with 0. The comment on Damage already treats 0 as harmless for durability, and a zero amount takes that same path today, so a special branch would gain nothing. That comment does claim that 0 has no effect at all, though, while the method cancels the start-up phase whatever the amount is. Since I have to rewrite it to describe the pool, I word it as a statement about durability only.

The start-up phase needs a decision. Currently any call to Damage while isStarting is set ends the phase before the damage is applied. I could let a reinforced block ignore a hit it fully absorbs, but reinforcement is meant to protect durability, and a hit is still a hit. Keeping the rule also means the order of steps in Damage stays as it is. I say so in the comment there, so that it reads as a choice and not an oversight.

For the duration I count down with ElapsedGameTime in Update and do not store an end time based on TotalGameTime. Total time may keep running while the items are not being updated, for instance during a pause, and then an end time would expire while nothing happens on the field. With a countdown, only frames in which the block is updated use up the reinforcement. A block given 500 milliseconds and updated with elapsed times of 200, 200 and 100 keeps its protection through the first two updates and loses it in the third, because the limit check includes zero.

Destruction is the other way for protection to end. Something other than Damage may bring the block down, such as wear handled in the base Update, and it would be odd for a destroyed block to report protection while its animation plays. The countdown runs right after base.Update, so it sees a destruction from the same frame and drops the pool. Reinforce likewise refuses a block that is already destroyed. The release check that follows, with its wait for the destroy animation, is untouched.

Repeated calls need a rule, because several sources could reinforce the same block. Adding amounts together would let a cheap effect build an almost indestructible wall. Taking the larger amount and the longer time separately would let a long weak effect stretch a short strong one. I prefer that a stronger reinforcement replaces the remainder, a weaker one is refused, and an equal one is accepted only if it lasts longer. The comparison uses what is left of the pool and not its starting size, so a worn reinforcement can be topped up by a modest one.

Refusal is reported through a bool return, which also covers a non-positive amount or duration. A caller that charges the player for the effect can then charge only when something actually happened. Throwing seems too harsh for gameplay calls that may simply arrive too late, such as one aimed at a block that was destroyed in the same frame.

Because the effect is temporary, I leave it out of saved data, so the format does not change and existing saves keep their meaning. Both Load overloads clear the pool after the base has read its data, otherwise loading into a block already in use would leave old protection on newly loaded values. Init and Term clear it too, so a block that is initialised again starts clean. The class comment mentions that reinforcement is not saved, since a player will notice it after a reload.

Tests should pin the 8-point example, an exact hit that empties the pool with nothing passed to Durability, and the unreinforced case for both signs. They should also cover expiry by elapsed time, refusal of weaker and destroyed cases, acceptance of an equal amount with a longer duration, and an empty pool after loading. One point to check is the test helper that builds GameTime values: the expiry test needs real elapsed times, and a helper that only sets the total would leave the countdown standing still.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -15,10 +16,23 @@
 namespace MK.Items
 {
     /// <summary>
-    /// LaneBlock
+    /// LaneBlock; can be reinforced for a limited time, so that damage is absorbed before it reaches
+    /// Durability. The reinforcement is temporary and is not part of the saved data.
     /// </summary>
     public class LaneBlock : Shield
     {
+        #region Reinforcement State
+        /// <summary>
+        /// Points of damage that can still be absorbed; 0 when the block is not reinforced
+        /// </summary>
+        public int Reinforcement { get; private set; }
+
+        /// <summary>
+        /// Time until the reinforcement wears off; zero when the block is not reinforced
+        /// </summary>
+        public TimeSpan ReinforcementTimeLeft { get; private set; }
+        #endregion
+
         #region Initialization
 
 
@@ -42,6 +56,7 @@
             base.Init();
             drawSprite = usingSprite;
             isInUse = true;
+            ClearReinforcement();
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
         public override void Term()
         {
             base.Term();
+            ClearReinforcement();
         }
         #endregion
         #region Update and Draw
@@ -60,6 +76,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateReinforcement(gameTime);
             // The block is released only after the destroy animation has finished, so it is not
             // removed mid-playback.
             if (IsDestroyed && drawSprite.IsPlaybackComplete)
@@ -78,12 +95,14 @@
         }
 
         /// <summary>
-        /// Damage is applied as a negative Durability change whatever the sign passed in; for example, 5 or
-        /// -5 both give -5, and 0 has no effect.
+        /// Damage is taken from the reinforcement first; the rest is applied as a negative Durability
+        /// change whatever the sign passed in. For example, 5 or -5 both give -5 on a block that is not
+        /// reinforced, and 0 leaves Durability as it is.
         /// </summary>
         public override void Damage(GameTime gameTime, int amount)
         {
-            // Taking a hit cancels the start-up phase before the damage is applied.
+            // Taking a hit cancels the start-up phase before the damage is applied, even when the
+            // reinforcement absorbs all of it.
             if (isStarting)
             {
                 StopStartUp(gameTime);
@@ -92,9 +111,72 @@
             {
                 amount *= -1;
             }
+            amount = AbsorbDamage(amount);
             ApplyStatisticModifier(ItemStatistic.ItemStatisticType.Durability, amount);
         }
 
+        #endregion
+        #region Reinforcement
+        /// <summary>
+        /// Reinforce the block. A stronger reinforcement replaces what is left of the current one; an
+        /// equal one does so only if it lasts longer.
+        /// </summary>
+        /// <param name="amount">points of damage to absorb</param>
+        /// <param name="duration">time until the reinforcement wears off</param>
+        /// <returns>true if the reinforcement took effect</returns>
+        public bool Reinforce(int amount, TimeSpan duration)
+        {
+            if (IsDestroyed || amount <= 0 || duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (amount < Reinforcement
+                || (amount == Reinforcement && duration <= ReinforcementTimeLeft))
+            {
+                return false;
+            }
+            Reinforcement = amount;
+            ReinforcementTimeLeft = duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a hit (zero or negative) from the reinforcement and returns the part that is left
+        /// for Durability, again zero or negative.
+        /// </summary>
+        private int AbsorbDamage(int amount)
+        {
+            int remainder = Reinforcement + amount;
+            if (remainder > 0)
+            {
+                Reinforcement = remainder;
+                return 0;
+            }
+            ClearReinforcement();
+            return remainder;
+        }
+
+        /// <summary>
+        /// Counts down by elapsed time, so the reinforcement only wears off while the block is updated.
+        /// </summary>
+        private void UpdateReinforcement(GameTime gameTime)
+        {
+            if (Reinforcement == 0)
+            {
+                return;
+            }
+            ReinforcementTimeLeft -= gameTime.ElapsedGameTime;
+            if (IsDestroyed || ReinforcementTimeLeft <= TimeSpan.Zero)
+            {
+                ClearReinforcement();
+            }
+        }
+
+        private void ClearReinforcement()
+        {
+            Reinforcement = 0;
+            ReinforcementTimeLeft = TimeSpan.Zero;
+        }
         #endregion
         #region Resume
         /// <summary>
@@ -115,6 +197,7 @@
         public override void Load(BinaryReader reader)
         {
             base.Load(reader);
+            ClearReinforcement();
         }
 
         /// <summary>
@@ -137,6 +220,7 @@
         public override void Load(XmlReader xmlReader)
         {
             base.Load(xmlReader);
+            ClearReinforcement();
         }
             #endregion
     }
